The compose animation of an ornament chip slot does not follow what the slot shows. When the slot has no bag entry, the flying sprite keeps the picture of whichever chip was there before. If the slot is given another ornament, or is hidden, between the compose effect and the delayed animation, the animation still starts. Triggering the effect twice in quick succession starts it twice.

The flying sprite should always match the slot's icon. A waiting animation should start once, only for the ornament it was triggered for, and only while the slot is on screen.

The compose effect has two steps. PlayItemComposeEffect plays the particle effect, hides the animation object and asks Invoke to call PlayItemComposeAnimation after DelayAniPlayTime seconds. That second step shows the object again and calls Play when both target and moveObject are set. Between the two steps nothing records that an animation is waiting or which ornament it was meant for, so whatever happens to the slot in that gap has no influence on what follows.

The other half of the problem is the picture on the flying sprite. SetData copies the slot icon's atlas and spriteName to moveImg only at the end of the branch that has bag data, right after the count label is written. The summary says a slot without bag data shows the template icon with the grab marker, and in that state the copy never happens. Composing is probably the very action that uses up chips, so the state without a bag entry is one a slot can easily be in around this animation.

A concrete case: the slot shows chip A from the bag and moveImg carries A's sprite name. SetData is then called with template B and a null serverInfo. Under the present lines the icon is B's, but moveImg still says A, and a following compose effect sends A's picture flying. With the new lines the copy runs after either branch, so moveImg takes B's atlas and sprite name, and icon and animation agree.

A second case concerns timing. PlayItemComposeEffect is called while the slot holds A, and before the delay is over SetData gives it B with a bag entry. Today moveImg is repainted with B and the pending call then fires, so B appears to be composed although nothing happened to it. In the new version SetData notices that ornamentTempVO differs from chipsTemp, cancels the pending call and puts the animation object back as it was. B simply appears, with no movement.

For the picture I move the copying into its own method, UpdateMoveImg, and call it once behind the two branches, not a second time inside the branch without bag data. The rule is the same for both: take what the icon has after it was set. I keep the lookup on every call and the checks on iconImg and uiSprite exactly as they are. The assumption is that setting the icon from a template fills uiSprite straight away, as the bag variant evidently must for the present copy to work; that still has to be checked in the running game.

For the timing I need two pieces of state. composePending is true from the moment the effect is triggered until the animation starts or is dropped. moveAniWasActive holds whether the animation object was active before the effect hid it. Without the second value, dropping a waiting animation would leave the object hidden, or force it visible with a sprite that is not moving; neither is right for every prefab setup, while restoring the earlier state is.

I considered replacing Invoke with a coroutine, since Unity stops coroutines when their game object is deactivated. That would handle a closing panel, but it would also leave the animation object hidden with nobody to restore it, and a slot changing its ornament while staying visible would still need an explicit stop. Keeping Invoke and pairing it with CancelInvoke on the same method name is the smaller step and leaves the delay untouched.

A slot that goes off screen is a different matter from one that changes its ornament. Invoke keeps running on a deactivated object, so the delayed method can fire while the surrounding panel is closed. I check activeInHierarchy at the start of PlayItemComposeAnimation and drop the animation there. An OnDisable handler looks more natural, but it would toggle a child object in the middle of the parent's deactivation, which Unity can complain about. When SetData receives a null template after a real one, the ornament has changed, so the wait is already dropped before the slot is hidden.

Repeated triggers need care because of the saved state. If the second call stored activeSelf again, it would store false, since the first call has just hidden the object. So while composePending is true the second call only cancels the earlier Invoke and schedules a new one. The animation then starts once, DelayAniPlayTime seconds after the latest trigger. The particle effect still plays on each call, as it does now.

A plain refresh must not kill the animation. If SetData arrives with the same template and only a new count, or with the bag entry gone, the comparison finds no change and the wait continues. This relies on the same ornament being passed as the same template object, which is probably so for template data but worth confirming, because a fresh instance per refresh would cancel every animation. An animation that has already started is not stopped; it may be repainted in flight, as already happens for slots with bag data.

For callers the surface stays the same. UIOrnamentSuiPianCollection holds a public list of these items, and the type, its public fields and the signatures of SetData and PlayItemComposeEffect are all unchanged. One thing to watch is that SetData now reaches moveToTargetAni without bag data too, so that reference has to be assigned in that state as well. PlayItemComposeEffect already uses it unguarded, so a slot that can be composed needs it anyway.

Tests should pin down four things. After SetData with a template and no bag entry, the flying sprite has the icon's atlas and name. After a trigger followed by a different template within the delay, Play is never called and the animation object has its earlier active state. After a trigger followed by the same template, Play is called once. After two triggers in a row, Play is also called once, and a slot inside a deactivated parent does not play at all.

@@ -24,11 +24,30 @@
     public OrnamentChipsDataInfo chipsData;
 
     private UISprite moveImg;
+    // True from PlayItemComposeEffect until the delayed animation starts or is dropped.
+    private bool composePending;
+    // Active state of the animation object before PlayItemComposeEffect hid it.
+    private bool moveAniWasActive;
+
+    /// <summary>
+    /// Plays the compose effect and, after a delay, the flying chip. A call made while an earlier
+    /// animation is still waiting restarts the wait, so the animation starts only once.
+    /// </summary>
     public void PlayItemComposeEffect()
     {
         if (composeEffect != null)
         {
             composeEffect.Play();
+        }
+        if (composePending)
+        {
+            // The object is already hidden here, so its saved active state must be kept.
+            CancelInvoke("PlayItemComposeAnimation");
+        }
+        else
+        {
+            moveAniWasActive = moveToTargetAni.gameObject.activeSelf;
+            composePending = true;
         }
         moveToTargetAni.gameObject.SetActive(false);
         // After DelayAniPlayTime seconds, Invoke calls the animation method by name.
@@ -37,6 +56,14 @@
 
     private void PlayItemComposeAnimation()
     {
+        // Invoke also fires on a deactivated object, for example after the panel was closed.
+        if (!gameObject.activeInHierarchy)
+        {
+            DropPendingCompose();
+            return;
+        }
+        composePending = false;
+
         // The animation object is shown even when target or moveObject is missing; only Play is
         // skipped then.
         moveToTargetAni.gameObject.SetActive(true);
@@ -46,13 +73,32 @@
         }
     }
 
+    // Cancels an animation that has not started yet and puts the animation object back to the
+    // active state it had before the effect. Does nothing when no animation is waiting.
+    private void DropPendingCompose()
+    {
+        if (!composePending)
+        {
+            return;
+        }
+        composePending = false;
+        CancelInvoke("PlayItemComposeAnimation");
+        moveToTargetAni.gameObject.SetActive(moveAniWasActive);
+    }
+
     /// <summary>
     /// A null template hides the whole slot. Without bag data the template icon is shown with the
     /// grab marker. With bag data the count is white when above 0 and red otherwise, so a count of
-    /// 0 shows [ff1f00]0[-].
+    /// 0 shows [ff1f00]0[-]. The flying sprite follows the icon in both cases. A compose animation
+    /// that is still waiting is dropped when the template changes and kept when it stays the same.
     /// </summary>
     public void SetData(OrnamentsTemplateVO chipsTemp, OrnamentChipsDataInfo serverInfo)
     {
+        if (ornamentTempVO != chipsTemp)
+        {
+            // The waiting animation belongs to the ornament that is leaving the slot.
+            DropPendingCompose();
+        }
         ornamentTempVO = chipsTemp;
         chipsData = serverInfo;
         if (chipsTemp == null)
@@ -76,21 +122,25 @@
                 suipianImg.lblNumber.gameObject.SetActive(true);
                 string formatStr = chipsData.OrnamentChipsInfo.count > 0 ? "[ffffff]" : "[ff1f00]";
                 suipianImg.lblNumber.text = formatStr + chipsData.OrnamentChipsInfo.count + "[-]";
+            }
+            UpdateMoveImg();
+        }
+    }
 
-                // The flying sprite is looked up on each call and given the slot icon's atlas and
-                // sprite name, so the animation shows the same chip.
-                UISprite[] array = moveToTargetAni.GetComponentsInChildren<UISprite>(true);
-                if (array != null && array.Length > 0)
-                {
-                    moveImg = array[0];
-                }
+    // The flying sprite is looked up on each call and given the slot icon's atlas and sprite name,
+    // so the animation shows the same chip with or without bag data.
+    private void UpdateMoveImg()
+    {
+        UISprite[] array = moveToTargetAni.GetComponentsInChildren<UISprite>(true);
+        if (array != null && array.Length > 0)
+        {
+            moveImg = array[0];
+        }
 
-                if (moveImg != null && suipianImg.iconImg != null && suipianImg.iconImg.uiSprite != null)
-                {
-                    moveImg.atlas = suipianImg.iconImg.uiSprite.atlas;
-                    moveImg.spriteName = suipianImg.iconImg.uiSprite.spriteName;
-                }
-            }
+        if (moveImg != null && suipianImg.iconImg != null && suipianImg.iconImg.uiSprite != null)
+        {
+            moveImg.atlas = suipianImg.iconImg.uiSprite.atlas;
+            moveImg.spriteName = suipianImg.iconImg.uiSprite.spriteName;
         }
     }
 
